The code that registers the circle prefabs is clumsy in how it reaches prefabs and their components. It fetches a component, compares it with null, then acts, and repeats that by hand for each one. The circle's name and description are copied in both loose prefabs, the old circle looks up its base piece again although the caller already has it, and one lookup uses a null shortcut that ignores how Unity treats missing objects. Make these lookups uniform and easy to read, with the texts in one place. The registered circles must behave exactly as they do today.

The work here is preparing cloned prefabs: stripping components that should not be there, labelling the Piece, and attaching the circle behaviour. Each of those steps needs a component that may or may not exist. Today the first two are written as a GetComponent call into a local, a comparison with null, and then a block. The local stays in scope for the rest of the method even though it means nothing outside the block, so the reader has to check that nobody uses it later.

The removal case shows it best. WearNTear on the old circle and TeleportWorld in Preparar go through the same five lines, with only the type and the variable name differing. What those lines want to say is "this prefab must not carry that component". I want the call to say that, so a small generic helper, Quitar, takes the type and hides the lookup. Its constraint to Component is enough for both uses.

The labelling is a second repetition. The hammerless circle and the old circle both assign m_name from the tele_circulo_name token and m_description from the tele_circulo_desc token. If one of those keys changes and only one block is updated, the two circles quietly show different texts. I move the two assignments into Rotular, which receives a Piece that has already been found.

I keep the lookup itself in the callers and do not make Rotular accept the GameObject. The reason is the old circle: inside the same block it also sets m_canBeRemoved to false, and the hammerless circle does not touch that field at all. If the helper took a flag for it, the hammerless path would start writing a value that it currently leaves as the clone brought it. With the lookup outside, the difference between the two circles stays visible as one extra line.

The most awkward spot is the last line of Preparar, which joins GetComponent and AddComponent with the ?? operator. That operator looks only at the C# reference and skips the equality that Unity defines for its own objects. Unity can hand out a reference that is not null for C# yet counts as null for the engine, notably from a failed GetComponent in the editor. In a built game the present line probably does what it means to, but it relies on that distinction never mattering, while the other lookups in these lines use the == and != comparisons.

TryGetComponent removes the question. It answers with a bool whether the component is there and hands it over through an out variable, so no null comparison is needed in either form. It is part of UnityEngine, which these lines already depend on through GameObject and Object, so nothing has to be imported. I wrap the get-or-add step in ObtenerOAnadir, which returns the existing component or the freshly added one, and the assignment of Antiguo then reads as a single plain statement.

Replacing ?? with an explicit == null test in place would also be correct, but it would add one more copy of the fetch, compare and act sequence that I am trying to get rid of. Leaving the repeated blocks and only swapping GetComponent for TryGetComponent would remove the null comparisons, yet both removals and both sets of texts would still be duplicated. The three private helpers are short and each has a use that exists right now.

There is one more lookup to straighten out. RegistrarAntiguo asks PrefabManager for stone_floor_2x2 by name, while the method that calls it already holds a basePrefab and passes it to RegistrarSinMartillo. I give RegistrarAntiguo the same parameter. Both circles are then cloned from the same object by construction, and the base name no longer has to be kept in step in a second place. The result should be the same object, because nothing here suggests the registered floor is replaced between the two lookups.

Take the old circle as an example, with a clone that carries both WearNTear and Piece. Under the present lines WearNTear is destroyed, the Piece gets the two tokens, m_canBeRemoved becomes false, and Preparar runs with true. Under the new lines the same things happen in the same order. If the clone had no WearNTear, the present if is skipped, and Quitar likewise finds nothing and does nothing.

For the other end, take Preparar called with false on a prefab without a CirculoTeletransporte. Today the left side of ?? gives null, the component is added and Antiguo is set to false. With the new lines TryGetComponent returns false, AddComponent runs, and Antiguo is again false. If the component is already present, both versions reuse it and only set Antiguo, so no second one appears. LugarMarcable is still added unconditionally just before, and I leave that alone because nothing indicates that it could already be there.

DestroyImmediate has to stay as it is inside Quitar. The prefab is registered moments later, and a deferred Destroy could leave the component on it at that point. The order also matters: TeleportWorld must go before ModeloCirculo.Aplicar, as it does now, so the call to Quitar sits in exactly the same position. All the helpers and the changed method are private, and the plugin keeps calling RegistroCirculos.Registrar with the value of CirculoConstruible, so no caller needs to adapt.

A test that pins this down would need the engine running, so a check in the game is the more realistic route. It should confirm that MT_CirculoAntiguo has no WearNTear and no TeleportWorld, shows the two circle texts and cannot be removed, and that it carries exactly one CirculoTeletransporte with Antiguo true. The hammerless circle should have the same texts, Antiguo false, and m_canBeRemoved equal to whatever the stone floor has. That last comparison is the one most likely to catch a careless merging of the two labelling blocks.

@@ -33,7 +33,7 @@
             {
                 RegistrarSinMartillo("MT_PortalGremio", basePrefab);
             }
-            RegistrarAntiguo();
+            RegistrarAntiguo(basePrefab);
         }
 
         /// <summary>
@@ -74,11 +74,9 @@
             {
                 return;
             }
-            Piece pieza = piece.GetComponent<Piece>();
-            if (pieza != null)
+            if (piece.TryGetComponent(out Piece pieza))
             {
-                pieza.m_name = Core.I18n.Tr.Token("tele_circulo_name");
-                pieza.m_description = Core.I18n.Tr.Token("tele_circulo_desc");
+                Rotular(pieza);
             }
             Preparar(piece, false);
             PrefabManager.Instance.AddPrefab(new CustomPrefab(piece, true));
@@ -88,24 +86,17 @@
         /// El círculo antiguo del mundo: prefab propio sin WearNTear y que no
         /// se puede desmontar.
         /// </summary>
-        private static void RegistrarAntiguo()
+        private static void RegistrarAntiguo(GameObject basePrefab)
         {
-            GameObject basePrefab = PrefabManager.Instance.GetPrefab("stone_floor_2x2");
             GameObject antiguo = PrefabManager.Instance.CreateClonedPrefab("MT_CirculoAntiguo", basePrefab);
             if (antiguo == null)
             {
                 return;
             }
-            WearNTear piedras = antiguo.GetComponent<WearNTear>();
-            if (piedras != null)
+            Quitar<WearNTear>(antiguo);
+            if (antiguo.TryGetComponent(out Piece pieza))
             {
-                Object.DestroyImmediate(piedras);
-            }
-            Piece pieza = antiguo.GetComponent<Piece>();
-            if (pieza != null)
-            {
-                pieza.m_name = Core.I18n.Tr.Token("tele_circulo_name");
-                pieza.m_description = Core.I18n.Tr.Token("tele_circulo_desc");
+                Rotular(pieza);
                 pieza.m_canBeRemoved = false;
             }
             Preparar(antiguo, true);
@@ -115,15 +106,46 @@
         /// <summary>Quita el TeleportWorld del prefab copiado, aplica el modelo y añade el marcador de mapa y el círculo.</summary>
         private static void Preparar(GameObject go, bool antiguo)
         {
-            TeleportWorld mundo = go.GetComponent<TeleportWorld>();
-            if (mundo != null)
-            {
-                Object.DestroyImmediate(mundo);
-            }
+            Quitar<TeleportWorld>(go);
 
             ModeloCirculo.Aplicar(go);
             go.AddComponent<Core.Mapa.LugarMarcable>().Tipo = TipoMapa;
-            (go.GetComponent<CirculoTeletransporte>() ?? go.AddComponent<CirculoTeletransporte>()).Antiguo = antiguo;
+            ObtenerOAnadir<CirculoTeletransporte>(go).Antiguo = antiguo;
+        }
+
+        /// <summary>
+        /// Pone a la pieza el nombre y la descripción del círculo, comunes a
+        /// los prefabs que no pasan por el martillo.
+        /// </summary>
+        private static void Rotular(Piece pieza)
+        {
+            pieza.m_name = Core.I18n.Tr.Token("tele_circulo_name");
+            pieza.m_description = Core.I18n.Tr.Token("tele_circulo_desc");
+        }
+
+        /// <summary>
+        /// Quita del prefab el componente indicado, si lo lleva. Es inmediato
+        /// porque el prefab se registra justo después.
+        /// </summary>
+        private static void Quitar<T>(GameObject go) where T : Component
+        {
+            if (go.TryGetComponent(out T componente))
+            {
+                Object.DestroyImmediate(componente);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el componente del prefab, añadiéndolo si falta. No usa el
+        /// operador ??, que se salta la comparación con null propia de Unity.
+        /// </summary>
+        private static T ObtenerOAnadir<T>(GameObject go) where T : Component
+        {
+            if (go.TryGetComponent(out T componente))
+            {
+                return componente;
+            }
+            return go.AddComponent<T>();
         }
     }
 }
